Subscribing and unsubscribing on the _DSAOpenInstEvents event provider can lose events and leave its bookkeeping out of step with the COM connection point. A handler added with += can miss an event the control fires right after the sink is advised. If Advise fails on the first subscription, the connection point found for it stays held with no sink to account for it. If Unadvise fails during -=, the sink is already dropped from the list though it may still be advised. Each subscription should receive every event fired once it is advised, and a failed call should leave nothing orphaned.

The provider keeps one `_DSAOpenInstEvents_SinkHelper` per added handler. The first add calls `Init`, which finds the connection point for `_DSAOpenInstEvents` and creates `m_aEventSinkHelpers`. Each add then advises a fresh sink and records it in the list. Each remove looks for the first sink whose delegate equals the given value, takes it out of the list, unadvises it, and releases the connection point when that removal empties the list. Both events share this one list and one connection point.

The first weakness is in the add accessors, and their own comment states it. `Advise` runs before `m_OnSetColGroupTargetDelegate` or `m_OnConnectToHardwareDelegate` is set. Once `Advise` returns, the control can call `OnSetColGroupTarget` or `OnConnectToHardware` on the sink, and it may do so from another thread. The `lock (this)` does not hold that call back, because the sink methods never take the lock. During that gap the sink sees a null delegate and drops the event. A subscriber that is told its handler is attached can still miss the first notification, for example an `OnConnectToHardware` that fires as soon as something listens. Setting the delegate before `Advise` closes the gap. The sink is a new object that no one else can reach yet, so assigning the delegate early has no other effect. If `Advise` throws, the sink is never added to the list and nothing ever calls it.

The second weakness is what a failing `Advise` leaves behind. When the first `+=` calls `Init` and `Advise` then throws, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers` is an empty list. The next add skips `Init` and reuses that connection point, which is tolerable. But if no add ever succeeds, the connection point stays held until `Dispose`. A remove in that state takes a count of 0 and never enters the loop, so it cannot release anything. This breaks the rule the class otherwise follows: the connection point is held only while at least one sink is advised. After a failed `Advise` I want the provider to release the connection point and null both fields when the list is empty, and then rethrow so the caller still sees the same exception. If the list is not empty, other sinks still need the connection point and it must stay.

Could an empty list with a live connection point exist for some reason other than this add's `Init`? A remove nulls both fields when it empties the list, and the `Init` summary says `Dispose` nulls them too. With the failed-add case handled, an empty list therefore always means the current add created it. Releasing on an empty list is then exactly the right condition, and I do not need a flag recording whether this particular add called `Init`.

The third weakness is the order in the remove accessors. `RemoveAt(i)` runs before `Unadvise`. If `Unadvise` throws, the sink is gone from the list while the connection point may still hold it and keep calling its delegate. A later `-=` with the same delegate can no longer find it, and the release code that follows `Unadvise` is skipped. So when this was the last sink, the connection point is kept with an empty list, which is the same orphaned state as above. Calling `Unadvise` first and `RemoveAt(i)` only after it succeeds keeps the sink tracked when `Unadvise` fails. A retry or `Dispose` can then still find and unadvise it. Since `Dispose` goes through `ReleaseEventSinks`, which walks `m_aEventSinkHelpers`, keeping the sink in the list is what lets that cleanup reach it.

Releasing now happens in three situations: the last remove on each of the two events and a failed advise. I will move it into one private method next to `Init` that releases the connection point and nulls both fields when the list has no entries left. The existing remove code checks `count <= 1` using the count taken before `RemoveAt`. Checking `Count == 0` after the removal is the same condition, because a match only happens when `count` is at least 1, so `count <= 1` there means exactly one sink was present and none remain. The loop keeps using `count` for its bounds, which is still safe because the loop breaks right after the single `RemoveAt`.

I could keep the release inline in each accessor, as the code does now, and add a third copy in each add's failure path. That would make four copies of the same three statements, and they would drift apart. The shared helper also makes the rule clear: the connection point is released exactly when the list is empty. `Init` stays as it is. The new method mirrors it, and the `Init` summary needs one more case for when it runs again.

For the failure path in add, a `try`/`catch` with a bare `throw;` is the least intrusive choice. It keeps the original exception and stack, so a caller sees the same failure as before. No new exception type or message appears, and the rest of the file already leaves COM failures to propagate unchanged.

Two examples show the behaviour. First, a handler is attached to `OnSetColGroupTarget` and another to `OnConnectToHardware`. Removing the first gives `count` 2 in the old code, so nothing is released. In the new code `Count` is 1 after the removal, so again nothing is released. Removing the second gives `count` 1 in the old code, which releases and nulls. In the new code `Count` is 0 after removal, which does the same. Second, the first `+=` fails in `Advise`. Today the connection point and an empty list stay held, and every later `-=` is a no-op until `Dispose`. With the change both are released, the exception still reaches the caller, and the next `+=` calls `Init` again.

Some edge cases need care. A failed `Advise` while other sinks exist must leave everything alone, and the empty-list test ensures that. A failed `Unadvise` now leaves the list and the connection point exactly as they were before the `-=`. A remove before any add, or after the last remove, still reaches `m_aEventSinkHelpers.Count` on a null list just as it does today. That case is separate from this ordering problem and I am leaving it alone. The comments that describe the old ordering must change: the add comment that explains the skipped event, and the `Init` summary, which needs the failed-add case.

A test needs a fake connection point container. It should check that a sink invoked from inside `Advise` already reaches the handler. It should check that an `Advise` that throws on the first add leads to `ReleaseComObject` and that a later add calls `FindConnectionPoint` again. It should also check that an `Unadvise` that throws leaves the sink in place, so a second `-=` or `Dispose` still unadvises it. A regression test should confirm that one handler on each event keeps the connection point until both are removed.

@@ -59,14 +59,29 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// The first add calls this, and it is called again after the last handler is removed or
-		/// after Dispose, since both null the connection point and the list.
+		/// The first add calls this, and it is called again after the last handler is removed,
+		/// after an add whose Advise failed while no sink was advised, or after Dispose, since all
+		/// of these null the connection point and the list.
 		/// </summary>
 		private void Init()
 		{
 			Guid iidSAOpenInstEvents = typeof(_DSAOpenInstEvents).GUID;
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref iidSAOpenInstEvents, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the list once no sink is left in it, so that
+		/// the connection point is held only while at least one sink is advised.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -95,11 +110,20 @@
 						Init();
 					}
 					var eventSinkHelper = new _DSAOpenInstEvents_SinkHelper();
-					// Advise comes before the delegate is set, so an event raised in between finds
-					// a null delegate and is skipped. If Advise throws, the sink is never added to
-					// the list.
-					this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+					// The delegate is set before Advise, so an event raised as soon as the sink is
+					// advised already reaches the handler.
 					eventSinkHelper.m_OnSetColGroupTargetDelegate = value;
+					try
+					{
+						this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+					}
+					catch
+					{
+						// The sink is never added to the list. If no other sink is advised, the
+						// connection point is released again.
+						this.ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					this.m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
 			}
@@ -119,14 +143,11 @@
 						// first match.
 						if (sinkHelper.m_OnSetColGroupTargetDelegate != null && sinkHelper.m_OnSetColGroupTargetDelegate.Equals(value))
 						{
+							// Unadvise comes first, so a failing Unadvise leaves the sink in the
+							// list, where a later removal or Dispose still finds it.
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfUnused();
 							break;
 						}
 					}
@@ -145,8 +166,17 @@
 						Init();
 					}
 					var eventSinkHelper = new _DSAOpenInstEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+					// This works the same as the OnSetColGroupTarget add.
 					eventSinkHelper.m_OnConnectToHardwareDelegate = value;
+					try
+					{
+						this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+					}
+					catch
+					{
+						this.ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					this.m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
 			}
@@ -161,14 +191,9 @@
 						var sinkHelper = (_DSAOpenInstEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnConnectToHardwareDelegate != null && sinkHelper.m_OnConnectToHardwareDelegate.Equals(value))
 						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfUnused();
 							break;
 						}
 					}
